The wings and floating food power-ups are only cleaned up when they end along one path. Vault ends wings but not a float. Jump ends a float. Hang and Climb overwrite PSTATUS with no cleanup at all. Eating again also locks the state over a running power-up. In those cases the food music and the ball's float, or the wings state, are probably left running after the player has moved on to a ladder, hang point, vault or meal. Every path that replaces a wings or floating status should end that power-up properly first.

The food power-ups leave the player in one of two lasting statuses. The cookie puts the player in WINGS, and the pancake puts the player in FLOATING with food music 46. Each has cleanup that belongs to it. Vault calls END_WINGS before it overwrites PSTATUS, and its comment says so. The FLOATING case in Jump calls GameMaster.GM.BGM.PLAY_FOOD(0, go: false) and Ball.Float_Over() before CHANGE_PSTATE(STATUS.NORMAL). Tight_Rope avoids the question by refusing the rope while FLOATING or WINGS and calling I.CD(). Bounce ignores both statuses.

Other writers of PSTATUS do none of this. Hang sets PSTATUS = STATUS.HANG whenever the status is not CUTSCENE, so a winged or floating player who touches a hang point becomes HANG. Climb sets PSTATUS = STATUS.CLIMB unconditionally. Vault handles WINGS but writes VAULTING over FLOATING. EatTime waits for Grounded and then sets PSTATUS = STATUS.LOCKED, whatever the status was. Each of these drops the old power-up status on the floor. Nothing then calls END_WINGS, stops the food music or ends the ball's float, because the only code that does is tied to the exact status that was just replaced.

Take a winged player who reaches a ladder. Today Climb switches WINGS to CLIMB. Jumping off goes through the CLIMB case and CHANGE_PSTATE(STATUS.NORMAL), and END_WINGS is never called. Whatever it resets is probably left behind. Now take a floating player who pops a bubble, which calls GameMaster.GM.PC.Vault(). Today PSTATUS goes from FLOATING to VAULTING. PLAY_FOOD(0, go: false) is never called and Ball.Float_Over() never runs, so the food music probably keeps playing and the ball probably stays in its float.

With the change, Climb ends the wings through END_WINGS first and then becomes CLIMB. Vault stops the food music and ends the ball's float, then becomes VAULTING.

I want the cleanup in one place rather than copied into each writer. I'll add a small private method. On WINGS it calls END_WINGS. On FLOATING it calls PLAY_FOOD(0, go: false) and Ball.Float_Over(). Any other status is left alone. Vault's explicit WINGS check becomes a call to this method, and its comment widens to cover floating. Hang and Climb call it before they touch PSTATUS. The FLOATING case in Jump uses it in place of its two inline calls, so the float's exit is written down once. In that case Float_Over now runs just before the jump sound instead of just after it, which should not be noticeable.

The other approach the code suggests is Tight_Rope's: refuse the attachment while FLOATING or WINGS and release the interactable. That does not fit Hang well. The interactable disables its collider and marks itself HOLDING before calling PC.Hang, and calls the hook's CONTACT after PC.Hang returns, so refusing inside Hang would leave that sequence half done. For a vault, refusing would also change gameplay, since bubbles and stomps launch the player today in every status except VAULTING and DEAD. Ending the power-up keeps every caller's outcome and fixes only the missed cleanup, which matches what Vault already does for wings.

EatTime needs care about ordering. The cupcake starts food music 54 before the lock. Cleaning up a float there calls PLAY_FOOD(0, go: false), which would probably stop the cupcake's new music if it ran afterwards. So the cleanup goes right after the grounded wait and before the cupcake music and the LOCKED assignment. A cookie eaten while winged then ends the old wings, pauses, and re-enters WINGS through the existing cookie branch. A pancake eaten while floating ends the old float before the new one starts.

Several edge cases pass through unchanged. Hang during a cutscene keeps PSTATUS at CUTSCENE, and the helper does nothing for that status. Tight_Rope already refuses both power-ups, so it needs no change. Bounce already skips FLOATING and WINGS. The Jump WINGS case only flaps and never changes the status, so it must not end the wings. The helper is not called there.

One interaction has to be checked. Ball.Float_Over probably calls back into Float_Hang_Check, given that method's name. If so, inside Hang it would release whatever CurInt held and set NORMAL before Hang stores the new interactable and sets HANG. Hang assigns CurInt = I afterwards, so the result is still a clean hang. In Climb the helper runs before CurInt is set for the same reason.

A test should put the player in WINGS and then call Climb, Hang, Vault and EatTime in turn. Each time it should check that END_WINGS ran exactly once and that the final status is CLIMB, HANG, VAULTING or LOCKED respectively. It should do the same from FLOATING, checking one PLAY_FOOD(0, go: false) and one Ball.Float_Over() per transition. It should also confirm that a cupcake eaten while floating ends with food music 54 still playing. Finally it should check that a flap in WINGS and a Hang during CUTSCENE trigger no cleanup.

@@ -280,12 +280,11 @@
 					FACING = MotherBrain.DIRECTION.RIGHT;
 				}
 				break;
-			// Jumping ends the float early: the food music is stopped and the ball's float ends
-			// before the normal jump.
+			// Jumping ends the float early through the shared power-up cleanup, which stops the
+			// food music and ends the ball's float before the normal jump.
 			case STATUS.FLOATING:
-				GameMaster.GM.BGM.PLAY_FOOD(0, go: false);
+				END_FOOD_FLIGHT();
 				PlaySFX(UnityEngine.Random.Range(3, 5));
-				Ball.Float_Over();
 				WILLE = 0;
 				CHANGE_PSTATE(STATUS.NORMAL);
 				ANIM.SetTrigger("JUMP");
@@ -522,12 +521,9 @@
 				// invulnerable.
 				IMMUNE_TIME(30);
 			}
-			// Wings are ended before PSTATUS is overwritten, so the wings state is cleaned up
-			// first.
-			if (PSTATUS == STATUS.WINGS)
-			{
-				END_WINGS();
-			}
+			// A wings or floating power-up is ended before PSTATUS is overwritten, so its state
+			// and music are cleaned up first.
+			END_FOOD_FLIGHT();
 			PSTATUS = STATUS.VAULTING;
 			OBJ_SPAWNER.MainSpawner.SpawnFromPool("STAR" + UnityEngine.Random.Range(1, 4).ToString(), new Vector3(base.transform.position.x + (float)UnityEngine.Random.Range(-1, 1), base.transform.position.y - 24f, 0f));
 			// Feet-first animations always use bounce variant 2; otherwise variant 1, 2 or 3 is
@@ -600,12 +596,32 @@
 	}
 
 	/// <summary>
+	/// Ends a wings or floating power-up before PSTATUS is overwritten by anything other than the
+	/// power-up's own exit. Wings go through END_WINGS; a float stops the food music and ends the
+	/// ball's float. Any other status is left alone.
+	/// </summary>
+	private void END_FOOD_FLIGHT()
+	{
+		switch (PSTATUS)
+		{
+		case STATUS.WINGS:
+			END_WINGS();
+			break;
+		case STATUS.FLOATING:
+			GameMaster.GM.BGM.PLAY_FOOD(0, go: false);
+			Ball.Float_Over();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// During a cutscene PSTATUS is kept, but the player is still snapped onto and parented to the
-	/// hang point, so it moves with it.
+	/// hang point, so it moves with it. A wings or floating power-up is ended before hanging.
 	/// </summary>
 	public void Hang(Interactable I)
 	{
 		PlaySFX(8);
+		END_FOOD_FLIGHT();
 		if (PSTATUS != STATUS.CUTSCENE)
 		{
 			PSTATUS = STATUS.HANG;
@@ -752,6 +768,9 @@
 		{
 			yield return null;
 		}
+		// A wings or floating power-up still running is ended before the lock overwrites it, and
+		// before the cupcake's music starts so that music is not stopped again.
+		END_FOOD_FLIGHT();
 		if (P == Pickup.PType.CUPCAKE)
 		{
 			GameMaster.GM.BGM.PLAY_FOOD(54, go: true);
@@ -802,12 +821,14 @@
 	/// <summary>
 	/// Stores the ladder's half-extents and clamps the player into a box of ±LAD_X by ±LAD_Y around
 	/// the ladder. For example, a ladder at x = 100 with LAD_X = 4 moves a player at x = 110 to x =
-	/// 104. The player is parented to the ladder so it moves with it.
+	/// 104. The player is parented to the ladder so it moves with it. A wings or floating power-up
+	/// is ended before climbing.
 	/// </summary>
 	public void Climb(Interactable I, int LAD_X, int LAD_Y)
 	{
 		PlaySFX(8);
 		ANIM.ResetTrigger("JUMP");
+		END_FOOD_FLIGHT();
 		LADDER_X = LAD_X;
 		LADDER_Y = LAD_Y;
 		CurInt = I;
